The GCP provider finds the project ID in a way that does not match how gcloud itself resolves it. It always reads the default configuration file, even when the user has switched to another named configuration. It ignores a moved config directory. It accepts a project key from any section of the file. On Windows it looks for application default credentials in the wrong folder. An empty GOOGLE_CLOUD_PROJECT also stops the later variables from being checked. Project lookup and credential detection should follow the active gcloud configuration, so generated configs target the project the user actually selected.

Today `GetProjectId` builds a chain with `??` over GOOGLE_CLOUD_PROJECT, GCLOUD_PROJECT and GCP_PROJECT. If nothing non-empty comes out, it reads exactly one file: `configurations/config_default`, under `%APPDATA%\gcloud` on Windows or `~/.config/gcloud` elsewhere. In that file the first trimmed line that starts with "project = " or "project=" wins, whatever section it sits in. `ValidateCredentialsAsync` looks for `application_default_credentials.json` under the user profile's `.config/gcloud` on every platform, and it also requires a project ID from the same lookup.

Several things in this are out of step with gcloud. First, gcloud supports named configurations. The active one is recorded in an `active_config` file in the config directory, or it can be chosen with CLOUDSDK_ACTIVE_CONFIG_NAME. A user who has run `gcloud config configurations activate work` has their project in `config_work`. The provider still reads `config_default`. So it either picks up an unrelated project or finds none. The first case is the worse one, because it produces Terraform for the wrong project with no warning.

Second, CLOUDSDK_CONFIG relocates the whole gcloud directory, and nothing here honours it. Third, the credentials check and the project lookup disagree about where that directory is on Windows. The project lookup uses ApplicationData, while the credentials check uses UserProfile plus `.config`. Only the former matches where gcloud keeps its files on Windows, so on Windows the default-credentials branch probably never finds anything.

Fourth, the existing comment admits the `??` problem: a GOOGLE_CLOUD_PROJECT that is set but empty ends the chain. Take GOOGLE_CLOUD_PROJECT="" and GCLOUD_PROJECT="p1". The present code gets "", skips the return, and falls through to the config file. It returns whatever that file says, or null. A set variable is silently ignored because an earlier one happens to exist empty.

My plan is to centralise the directory resolution in one helper. `GetGcloudConfigDirectory` returns CLOUDSDK_CONFIG when it is non-empty. Otherwise it returns `%APPDATA%\gcloud` on Windows and `~/.config/gcloud` elsewhere. Both the credentials check and the project lookup call it, so they cannot drift apart again. A second helper, `GetActiveConfigurationName`, prefers CLOUDSDK_ACTIVE_CONFIG_NAME. Then it reads and trims `active_config`, and finally it falls back to "default". The project lookup then reads `configurations/config_{name}` under that directory.

I considered keeping `config_default` as a fallback when the active configuration's file is missing or has no project. I decided against it. gcloud does not do that: with `work` active and no project in it, `gcloud config get project` reports it unset. Quietly borrowing the default configuration's project would reintroduce the wrong-project problem in a milder form. So if the active file is missing, or has no project in its core section, the lookup yields null. Generation then throws the same InvalidOperationException with the same message as today. That message still gives correct advice, since `gcloud config set project` writes into the active configuration.

The parsing moves into `ReadCoreProject`. It tracks the current INI section, skips blank lines and lines starting with '#' or ';', and only considers keys while the section is `core`. It also considers keys before any section header, which keeps the lenient behaviour for hand-written files. The key comparison splits on the first '=' with a limit of 2, trims both sides, and compares the key to "project" ignoring case. This is stricter than the old StartsWith pair in one way: `project` keys in other sections are ignored, and gcloud stores the property under `[core]` anyway. It is looser in another way: "project  = x" with two spaces now matches, where neither old prefix did. An empty value such as "project=" no longer ends the search with "". The scan continues, and null comes back if nothing better follows. The old "" was treated as missing by the caller anyway, so only the chance of finding a later valid line is new.

For the environment variables I replace the `??` chain with a static array walked in order. I take the first value that is non-empty under the same `string.IsNullOrEmpty` test the code already applies. The order of the three existing names stays. I append CLOUDSDK_CORE_PROJECT last, because it is the variable gcloud itself uses to override core/project, so a shell set up for gcloud works here too. I deliberately do not trim or whitespace-check values. A variable holding spaces was returned as-is before and still is, so that result does not change beyond what the task asks. With the earlier example, GOOGLE_CLOUD_PROJECT="" and GCLOUD_PROJECT="p1" now yield "p1".

A worked example for the configuration path: the config directory holds `active_config` containing "work", `config_default` with `[core]` and `project = home-proj`, and `config_work` with `[core]`, `account = someone`, `project = work-proj`. No project variables are set. The present code returns "home-proj", and a VM config gets `{project_id}` replaced with it. The new code resolves the name "work", reads `config_work`, and returns "work-proj". If `active_config` is absent, the name falls back to "default" and both versions return "home-proj".

The caller-visible changes must be stated plainly. Project IDs can now come from a different file, from CLOUDSDK_CORE_PROJECT, or from a later variable when an earlier one is empty. `ValidateCredentialsAsync` on Windows now probes `%APPDATA%\gcloud\application_default_credentials.json` instead of the profile's `.config` path. With CLOUDSDK_CONFIG set on any platform, it probes under that directory. The GOOGLE_APPLICATION_CREDENTIALS check, the exception type and the exception text stay exactly as they are. The factory keeps constructing the provider with the parameterless constructor, and no public signature changes.

Error handling stays in the existing shape. The whole configuration read, now including the `active_config` read, sits inside the same try with the bare catch that returns null. An unreadable `active_config` or config file therefore behaves as before: no project. The helpers are static and private because they depend only on the environment and the file system, not on the security service.

Comments that the work makes false need mending. The class header claims the project comes from the gcloud default configuration file, and the `??` comment describes behaviour that no longer exists. The "only the default configuration is read" comment becomes its opposite. I rewrite each of them. I leave the credentials comment about only checking existence, because that is still true.

Edge cases I checked: a CLOUDSDK_CONFIG of an empty string falls back to the platform default, matching the null case. An `active_config` that contains only whitespace falls back to "default". Section headers are matched after trimming the bracketed name, so "[ core ]" still counts. Because the key check now uses the split key, a key like "projectx" does not match, and neither did it before.

Tests should pin down these cases. An empty GOOGLE_CLOUD_PROJECT with GCLOUD_PROJECT set yields that project in the generated config. CLOUDSDK_CONFIG pointing at a temporary directory with `active_config` naming a second configuration yields that configuration's core project. A `project` key outside `[core]` is ignored, so generation throws InvalidOperationException when that is the only one. Those tests set process-wide environment variables, so they must restore them and should not run in parallel with the existing provider tests.

@@ -4,8 +4,8 @@
  * directory, and replaces brace placeholders in it. Region, sanitized name and project ID are
  * filled first. Then a per-type method fills its own placeholders, and the VM path takes
  * cloud-init and summary text from the injected security service. The project ID comes from
- * environment variables or the gcloud default configuration file, and both credential validation
- * and config generation require one.
+ * environment variables or the core section of the active gcloud configuration, and both
+ * credential validation and config generation require one.
  */
 using Lorvivio.Spinup.Core.Interfaces;
 using Lorvivio.Spinup.Core.Models;
@@ -25,6 +25,24 @@
     /// </summary>
     private readonly ISecurityHardeningService _securityService;
 
+    /// <summary>
+    /// Environment variables consulted for the project ID, in order. The first one that is set
+    /// and non-empty wins; CLOUDSDK_CORE_PROJECT is the variable gcloud itself honours as an
+    /// override of the core/project property.
+    /// </summary>
+    private static readonly string[] ProjectIdEnvironmentVariables =
+    {
+        "GOOGLE_CLOUD_PROJECT",
+        "GCLOUD_PROJECT",
+        "GCP_PROJECT",
+        "CLOUDSDK_CORE_PROJECT"
+    };
+
+    /// <summary>
+    /// Name gcloud gives the configuration used when no other one has been activated.
+    /// </summary>
+    private const string DefaultConfigurationName = "default";
+
     public GcpProvider() : this(new SecurityHardeningService())
     {
     }
@@ -41,10 +59,11 @@
         // Only checks that the variable is set and non-empty; the file it names is not checked.
         var hasEnvCredentials = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GOOGLE_APPLICATION_CREDENTIALS"));
         
-        // Check if gcloud auth is configured (simplified check)
+        // Check if gcloud auth is configured (simplified check). The file lives in the gcloud
+        // configuration directory, which differs on Windows and can be moved with CLOUDSDK_CONFIG.
         var defaultCredentialsPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-            ".config", "gcloud", "application_default_credentials.json");
+            GetGcloudConfigDirectory(),
+            "application_default_credentials.json");
         // Only checks that the file exists; its content is not read.
         var hasDefaultCredentials = File.Exists(defaultCredentialsPath);
 
@@ -207,56 +226,33 @@
 
     private string? GetProjectId()
     {
-        // Check environment variables first
-        var projectId = Environment.GetEnvironmentVariable("GOOGLE_CLOUD_PROJECT") ?? 
-                       Environment.GetEnvironmentVariable("GCLOUD_PROJECT") ??
-                       Environment.GetEnvironmentVariable("GCP_PROJECT");
-        
-        // Because ?? skips only null, a GOOGLE_CLOUD_PROJECT that is set but empty ends the chain.
-        // In that case the later variables are not consulted, and the config file is read instead.
+        // Check environment variables first. Each one is tested on its own, so a variable that is
+        // set but empty is skipped and the next one is still consulted.
+        var projectId = ProjectIdEnvironmentVariables
+            .Select(name => Environment.GetEnvironmentVariable(name))
+            .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+        
+        // Only when every variable is unset or empty is the gcloud configuration read instead.
         if (!string.IsNullOrEmpty(projectId))
         {
             return projectId;
         }
         
-        // Try to read from gcloud config file
+        // Try to read from the active gcloud configuration
         try
         {
-            string gcloudConfigPath;
+            var configDirectory = GetGcloudConfigDirectory();
+            var configurationName = GetActiveConfigurationName(configDirectory);
             
-            if (OperatingSystem.IsWindows())
-            {
-                // Windows: %APPDATA%\gcloud\configurations\config_default
-                var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                gcloudConfigPath = Path.Combine(appData, "gcloud", "configurations", "config_default");
-            }
-            else
-            {
-                // Unix: ~/.config/gcloud/configurations/config_default
-                var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                gcloudConfigPath = Path.Combine(userProfile, ".config", "gcloud", "configurations", "config_default");
-            }
+            // For example ~/.config/gcloud/configurations/config_work when "work" is active.
+            var gcloudConfigPath = Path.Combine(
+                configDirectory, "configurations", $"config_{configurationName}");
             
-            // Only the file for the default configuration is read, not other named configurations.
+            // Only the active configuration is read. gcloud does not fall back to config_default
+            // when another configuration is active, so neither does this lookup.
             if (File.Exists(gcloudConfigPath))
             {
-                var lines = File.ReadAllLines(gcloudConfigPath);
-                foreach (var line in lines)
-                {
-                    var trimmedLine = line.Trim();
-                    // Look for line starting with "project = " (with optional spaces)
-                    if (trimmedLine.StartsWith("project = ", StringComparison.OrdinalIgnoreCase) || 
-                        trimmedLine.StartsWith("project=", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A limit of 2 keeps any further '=' inside the value; "project = my-proj"
-                        // gives "my-proj". The first matching line in any section wins.
-                        var parts = trimmedLine.Split('=', 2);
-                        if (parts.Length == 2)
-                        {
-                            return parts[1].Trim();
-                        }
-                    }
-                }
+                return ReadCoreProject(gcloudConfigPath);
             }
         }
         catch
@@ -268,4 +264,102 @@
         // threw.
         return null;
     }
+
+    /// <summary>
+    /// Directory where gcloud keeps its configurations and application default credentials.
+    /// CLOUDSDK_CONFIG overrides it; otherwise it is %APPDATA%\gcloud on Windows and
+    /// ~/.config/gcloud elsewhere.
+    /// </summary>
+    private static string GetGcloudConfigDirectory()
+    {
+        var overrideDirectory = Environment.GetEnvironmentVariable("CLOUDSDK_CONFIG");
+        if (!string.IsNullOrEmpty(overrideDirectory))
+        {
+            return overrideDirectory;
+        }
+
+        if (OperatingSystem.IsWindows())
+        {
+            // Windows: %APPDATA%\gcloud
+            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(appData, "gcloud");
+        }
+
+        // Unix: ~/.config/gcloud
+        var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return Path.Combine(userProfile, ".config", "gcloud");
+    }
+
+    /// <summary>
+    /// Name of the configuration gcloud treats as active: CLOUDSDK_ACTIVE_CONFIG_NAME if set,
+    /// otherwise the name stored in the active_config file, otherwise "default".
+    /// </summary>
+    private static string GetActiveConfigurationName(string configDirectory)
+    {
+        var fromEnvironment = Environment.GetEnvironmentVariable("CLOUDSDK_ACTIVE_CONFIG_NAME");
+        if (!string.IsNullOrWhiteSpace(fromEnvironment))
+        {
+            return fromEnvironment.Trim();
+        }
+
+        var activeConfigPath = Path.Combine(configDirectory, "active_config");
+        if (File.Exists(activeConfigPath))
+        {
+            var storedName = File.ReadAllText(activeConfigPath).Trim();
+            if (!string.IsNullOrEmpty(storedName))
+            {
+                return storedName;
+            }
+        }
+
+        return DefaultConfigurationName;
+    }
+
+    /// <summary>
+    /// Reads the project property from an INI-style gcloud configuration file. gcloud stores it
+    /// under [core]; a project line before any section header is also accepted, while project
+    /// keys in other sections are ignored. Returns null when no non-empty value is found.
+    /// </summary>
+    private static string? ReadCoreProject(string configPath)
+    {
+        string? currentSection = null;
+
+        foreach (var line in File.ReadAllLines(configPath))
+        {
+            var trimmedLine = line.Trim();
+
+            // Skip blank lines and comments
+            if (trimmedLine.Length == 0 || trimmedLine.StartsWith('#') || trimmedLine.StartsWith(';'))
+            {
+                continue;
+            }
+
+            if (trimmedLine.StartsWith('[') && trimmedLine.EndsWith(']'))
+            {
+                currentSection = trimmedLine[1..^1].Trim();
+                continue;
+            }
+
+            if (currentSection != null &&
+                !currentSection.Equals("core", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // A limit of 2 keeps any further '=' inside the value; "project = my-proj" gives
+            // "my-proj". The first non-empty project in the core section wins.
+            var parts = trimmedLine.Split('=', 2);
+            if (parts.Length == 2 &&
+                parts[0].Trim().Equals("project", StringComparison.OrdinalIgnoreCase))
+            {
+                var value = parts[1].Trim();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+        }
+
+        return null;
+    }
 }
